The short-name builder keeps two copies of the same generic-name formatting: enumerable generic types and plain generic types each strip the arity suffix and join their arguments in their own loop. Enumerable generics should reuse the plain generic path, with names left unchanged.

For short names, GetQualifiedEnumerableGenericTypeDescription handles arrays by recursing on the element type. For a generic type it then rebuilds the name itself. It cuts the last two characters off type.Name, walks GetGenericArguments, appends each argument followed by ", ", trims the trailing separator and wraps the result in angle brackets. GetQualifiedGenericTypeDescription does the same thing line for line. The only difference is where nested generic arguments go. The enumerable copy sends them back through GetQualifiedTypeDescription. The generic helper recurses into itself. Any future fix to the formatting, such as the arity stripping, would have to be made twice.

I want the enumerable helper to keep its array and non-generic branches and hand every generic type to GetQualifiedGenericTypeDescription. I could instead make the generic helper call the enumerable one. But the enumerable helper carries array and non-generic checks that mean nothing for a plain generic type. The direction I chose keeps each helper doing one job. The arity comment moves with the code it explains. Both summaries need rewording, because the enumerable summary currently claims that nested arguments go back through the dispatcher, and the generic summary describes itself relative to the copy that disappears. The fully qualified helpers have the same shape. I am leaving them for a separate step so that this change stays small.

Output should not change. For a generic argument, the dispatcher's enumerable route and the generic helper produce the same name, angle brackets and ", " separators. Arrays are never generic, so they never reach that branch. Dictionary<string, List<int>> gives "Dictionary<String, List<Int32>>" both before and after. int[] still gives "Int32[]" through the untouched array branch. The dispatcher's try/catch around nested arguments is lost. For constructed generic types there is at least one argument, so the trim of the trailing separator there should not throw. Any exception would still surface from the outer dispatcher's catch.

A test should pin List<int>, Dictionary<string, List<int>>, int[], and a non-generic enumerable such as string[] or a plain collection type.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// Arrays recurse on their element type and add brackets, so int[] gives "Int32[]". Generic
-        /// arguments that are themselves generic go back through the dispatcher, so
+        /// enumerables share the plain generic helper, so
         /// Dictionary&lt;string, List&lt;int&gt;&gt; gives "Dictionary&lt;String,
         /// List&lt;Int32&gt;&gt;".
         /// </summary>
@@ -88,6 +88,15 @@
                 return type.Name;
             }
 
+            return GetQualifiedGenericTypeDescription(type);
+        }
+
+        /// <summary>
+        /// Builds the short name of any generic type, enumerable or not; nested generic arguments
+        /// recurse here directly, so Nullable&lt;int&gt; yields "Nullable&lt;Int32&gt;".
+        /// </summary>
+        private static string GetQualifiedGenericTypeDescription(Type type)
+        {
             // Dropping the last two characters strips the arity suffix from the reflected name,
             // turning "List`1" into "List".
             var typeName = type.Name.Substring(0, type.Name.Length - 2);
@@ -95,9 +104,9 @@
             var genericTypes = new StringBuilder();
             foreach (var genericType in genericArguments)
             {
-                if(genericType.IsGenericType)
-                {
-                    genericTypes.Append(string.Format("{0}, ", GetQualifiedTypeDescription(genericType)));
+                if (genericType.IsGenericType)
+                {
+                    genericTypes.Append(string.Format("{0}, ", GetQualifiedGenericTypeDescription(genericType)));
                 }
                 else
                 {
@@ -105,17 +114,55 @@
                 }
             }
 
-            // Trims the trailing ", " of the last argument.
             return string.Format("{0}<{1}>", typeName, genericTypes.ToString(0, genericTypes.Length - 2));
         }
 
         /// <summary>
-        /// Works like the enumerable helper's generic path, but nested generic arguments recurse
-        /// here directly rather than through the dispatcher; Nullable&lt;int&gt; yields
-        /// "Nullable&lt;Int32&gt;".
-        /// </summary>
-        private static string GetQualifiedGenericTypeDescription(Type type)
-        {
+        /// Mirrors the short dispatcher but joins namespace and name, so string gives
+        /// "System.String"; for a nested type only the namespace and the type's own name are used,
+        /// leaving out the declaring type.
+        /// </summary>
+        private static string GetFullyQualifiedTypeDescription(Type type)
+        {
+            try
+            {
+                if (type == typeof(void))
+                {
+                    return "void";
+                }
+
+                if (type != typeof(string) && type.GetInterfaces().Any(i => i.IsAssignableFrom(typeof(IEnumerable<>))))
+                {
+                    return GetFullyQualifiedEnumerableGenericTypeDescription(type);
+                }
+
+                if(type.IsGenericType)
+                {
+                    return GetFullyQualifiedGenericTypeDescription(type);
+                }
+
+                return string.Format("{0}.{1}", type.Namespace, type.Name);
+            }
+            catch (Exception exception)
+            {
+                return exception.Message;
+            }
+
+        }
+
+        private static string GetFullyQualifiedEnumerableGenericTypeDescription(Type type)
+        {
+            if (type.IsArray)
+            {
+                var elementType = type.GetElementType();
+                return string.Format("{0}[]", GetFullyQualifiedTypeDescription(elementType));
+            }
+
+            if (!type.IsGenericType)
+            {
+                return string.Format("{0}.{1}", type.Namespace, type.Name);
+            }
+
             var typeName = type.Name.Substring(0, type.Name.Length - 2);
             var genericArguments = type.GetGenericArguments();
             var genericTypes = new StringBuilder();
@@ -123,63 +170,27 @@
             {
                 if (genericType.IsGenericType)
                 {
-                    genericTypes.Append(string.Format("{0}, ", GetQualifiedGenericTypeDescription(genericType)));
+                    // The recursive description already starts with the namespace, so it is
+                    // appended as is.
+                    genericTypes.Append(string.Format("{0}, ", GetFullyQualifiedTypeDescription(genericType)));
                 }
                 else
                 {
-                    genericTypes.Append(string.Format("{0}, ", genericType.Name));
-                }
-            }
-
-            return string.Format("{0}<{1}>", typeName, genericTypes.ToString(0, genericTypes.Length - 2));
-        }
-
-        /// <summary>
-        /// Mirrors the short dispatcher but joins namespace and name, so string gives
-        /// "System.String"; for a nested type only the namespace and the type's own name are used,
-        /// leaving out the declaring type.
-        /// </summary>
-        private static string GetFullyQualifiedTypeDescription(Type type)
-        {
-            try
-            {
-                if (type == typeof(void))
-                {
-                    return "void";
-                }
-
-                if (type != typeof(string) && type.GetInterfaces().Any(i => i.IsAssignableFrom(typeof(IEnumerable<>))))
-                {
-                    return GetFullyQualifiedEnumerableGenericTypeDescription(type);
-                }
-
-                if(type.IsGenericType)
-                {
-                    return GetFullyQualifiedGenericTypeDescription(type);
-                }
-
-                return string.Format("{0}.{1}", type.Namespace, type.Name);
-            }
-            catch (Exception exception)
-            {
-                return exception.Message;
-            }
-
-        }
-
-        private static string GetFullyQualifiedEnumerableGenericTypeDescription(Type type)
-        {
-            if (type.IsArray)
-            {
-                var elementType = type.GetElementType();
-                return string.Format("{0}[]", GetFullyQualifiedTypeDescription(elementType));
-            }
-
-            if (!type.IsGenericType)
-            {
-                return string.Format("{0}.{1}", type.Namespace, type.Name);
-            }
-
+                    genericTypes.Append(string.Format("{0}.{1}, ", genericType.Namespace, genericType.Name));
+                }
+            }
+
+            // Both the outer name and each non-generic argument carry their namespace, so
+            // List<int> gives "System.Collections.Generic.List<System.Int32>".
+            return string.Format("{0}.{1}<{2}>", type.Namespace, typeName, genericTypes.ToString(0, genericTypes.Length - 2));
+        }
+
+        /// <summary>
+        /// Each nesting level adds its own namespace, so Nullable&lt;Guid&gt; gives
+        /// "System.Nullable&lt;System.Guid&gt;".
+        /// </summary>
+        private static string GetFullyQualifiedGenericTypeDescription(Type type)
+        {
             var typeName = type.Name.Substring(0, type.Name.Length - 2);
             var genericArguments = type.GetGenericArguments();
             var genericTypes = new StringBuilder();
@@ -187,34 +198,6 @@
             {
                 if (genericType.IsGenericType)
                 {
-                    // The recursive description already starts with the namespace, so it is
-                    // appended as is.
-                    genericTypes.Append(string.Format("{0}, ", GetFullyQualifiedTypeDescription(genericType)));
-                }
-                else
-                {
-                    genericTypes.Append(string.Format("{0}.{1}, ", genericType.Namespace, genericType.Name));
-                }
-            }
-
-            // Both the outer name and each non-generic argument carry their namespace, so
-            // List<int> gives "System.Collections.Generic.List<System.Int32>".
-            return string.Format("{0}.{1}<{2}>", type.Namespace, typeName, genericTypes.ToString(0, genericTypes.Length - 2));
-        }
-
-        /// <summary>
-        /// Each nesting level adds its own namespace, so Nullable&lt;Guid&gt; gives
-        /// "System.Nullable&lt;System.Guid&gt;".
-        /// </summary>
-        private static string GetFullyQualifiedGenericTypeDescription(Type type)
-        {
-            var typeName = type.Name.Substring(0, type.Name.Length - 2);
-            var genericArguments = type.GetGenericArguments();
-            var genericTypes = new StringBuilder();
-            foreach (var genericType in genericArguments)
-            {
-                if (genericType.IsGenericType)
-                {
                     genericTypes.Append(string.Format("{0}, ", GetFullyQualifiedGenericTypeDescription(genericType)));
                 }
                 else
